Anything that wants to report a line of text has to take the whole ILogQueue, including category, image and debug methods and a settable logging level. Anything that accepts only some kinds of message must still supply every method. Please let components and sinks depend on just the kind of message they deal with: plain text, categorized, image or debug. ILogQueue itself must remain the full contract, so classes that implement it with public methods and code that calls through it keep compiling and reach the same overloads. The logging level should stay with the full queue only.

ILogQueue is one flat contract today. The same interface holds the plain text methods, the variants taking string[] categories, the variants taking byte[] image, the DebugEnqueue methods and the LoggingLevel property with its setter. Its own comment admits the breadth: it speaks of queues, priority, categorized log and log sink in a single sentence. Whoever needs one of these notions receives all of them.

That costs something on both sides. TimeoutCounter and SynchronizedTimer take an ILogQueue in their constructors and probably only report text, yet the type they ask for also lets them change LoggingLevel for everyone sharing the queue. On the implementing side, MulticastLogQueue carries DebugEnqueueErrorMessage and DebugEnqueueInfoMessage with empty bodies. A small sink or a test double that only cares about text has to write the same kind of filler for images and categories.

The members are already ordered by kind, so the natural cut is to turn each group into its own interface and let ILogQueue inherit them all. I get ITextLogQueue, ICategorizedLogQueue, IImageLogQueue and IDebugLogQueue. The messages with both an image and categories stay with the image group, because a sink that cannot take an image cannot honour them either, and a fifth interface for that combination would mostly add noise. Signatures stay exactly as they are.

LoggingLevel stays declared directly on ILogQueue. The level belongs to the queue as a whole, not to one kind of message, and keeping it there means a component that receives ITextLogQueue can write but cannot alter what gets saved. Whoever configures logging keeps working with the full queue, as today.

The narrow interfaces must not inherit from one another, tempting as it is to make the categorized one extend the text one. C# overload resolution discards methods from a base type once an applicable one is found in a more derived type, so a chain would change how calls bind. Take EnqueueErrorMessage(null, "text") on an ILogQueue: at present the category and image overloads fit equally well and the compiler rejects the call as ambiguous. With image extending categorized, it would silently choose the image overload. As siblings, all overloads remain candidates on equal terms and the call is still rejected. For the same reason ILogQueue redeclares none of the Enqueue methods, and I want a comment there saying so.

An ordinary call shows the compatible side. EnqueueInfoMessage(new[] { "Timer" }, "tick {0}", 3) on an ILogQueue binds to the string[] categories overload now, with "tick {0}" as the format and 3 as the argument, and it binds to that same signature when the method arrives through ICategorizedLogQueue. The same call on an ITextLogQueue does not compile, since a string array is not a format string, which is precisely the narrowing I am after. Passing an existing ILogQueue where ITextLogQueue is expected needs no cast.

Implementers with public methods are unaffected: DefaultLogWriter and DebugOutputLogQueue satisfy the inherited members with the methods they already have, and ILogWriter still picks up everything through ILogQueue. An explicit implementation written as ILogQueue.EnqueueInfoMessage would be different, because C# requires the interface that declares the member to be named there. The queues I know of declare these methods as public, but a search for the explicit form is still worthwhile before this goes in.

Two smaller effects deserve a mention. Assemblies compiled against the flat interface should be rebuilt together with this one, since the Enqueue methods now belong to other types. Reflection over ILogQueue also behaves differently: GetMethods on an interface type leaves out members of its base interfaces, so it would return only the accessors of LoggingLevel where it returns the Enqueue methods today. I would check that nothing, such as a hand-written proxy, relies on that.

I considered adding default bodies to the interface so that sinks could omit methods, but that depends on a newer language version and runtime than this code probably targets, and it would hide dropped messages instead of expressing them in the type. For tests, most of the value is at compile time: a fake implementing only ITextLogQueue with three methods should build and record "tick 3" when it formats "tick {0}" with 3. A second fake implementing the full ILogQueue should note which overload each call reaches, with and without categories and images, so that a later reshuffle of the inheritance cannot shift the binding unnoticed.

@@ -3,8 +3,11 @@
 
 namespace Logging
 {
-	/// This interface must be implemented by classes requiring notions of queues, priority, categorized log, and log sink.
-	public interface ILogQueue
+	/// This interface must be implemented by classes accepting plain formatted messages, without categories or images.
+	/// 
+	/// Components that only report text should ask for this interface rather than for the whole ILogQueue.
+	/// Any ILogQueue can be passed to them as it is.
+	public interface ITextLogQueue
 	{
 		// Just make the same signature with Enqueue methods.
 		// Do not inherit from ILogger to note offset the "single responsibility" principle.
@@ -16,7 +19,14 @@
 
 		// See ILogger.
 		void EnqueueInfoMessage(string format, params object[] args);
+	}
 
+	/// This interface must be implemented by classes accepting messages that are filed under one or more categories.
+	/// 
+	/// It does not include the plain text messages. Classes accepting both kinds should implement 
+	/// ITextLogQueue as well.
+	public interface ICategorizedLogQueue
+	{
 		// See ILogger.
 		void EnqueueErrorMessage(string[] categories, string format, params object[] args);
 
@@ -25,7 +35,14 @@
 
 		// See ILogger.
 		void EnqueueInfoMessage(string[] categories, string format, params object[] args);
+	}
 
+	/// This interface must be implemented by classes accepting messages that carry an image.
+	/// 
+	/// Messages with both an image and categories belong here too, because a class that cannot 
+	/// take an image cannot take them either.
+	public interface IImageLogQueue
+	{
 		// See ILogger.
 		void EnqueueErrorMessage(byte[] image, string format, params object[] args);
 
@@ -43,8 +60,13 @@
 
 		// See ILogger.
 		void EnqueueInfoMessage(byte[] image, string[] categories, string format, params object[] args);
+	}
 
-
+	/// This interface must be implemented by classes accepting debug messages.
+	/// 
+	/// Debug messages are plain formatted messages. They have neither categories nor images.
+	public interface IDebugLogQueue
+	{
         /// This method is used to log debug messages.
         /// 
         /// @param[in] format The format of the log message. This can be in the same format as in the System.String.Format.  
@@ -68,6 +90,17 @@
         /// 
         /// @param[in] args An array of objects to be formatted. For example, "Information...".
 		void DebugEnqueueInfoMessage(string format, params object[] args);
+	}
+
+	/// This interface must be implemented by classes requiring notions of queues, priority, categorized log, and log sink.
+	/// 
+	/// It is the full contract: every kind of message, plus the logging level that applies to the queue as a whole.
+	/// Components that need only one kind of message should ask for the matching narrow interface.
+	public interface ILogQueue : ITextLogQueue, ICategorizedLogQueue, IImageLogQueue, IDebugLogQueue
+	{
+		// The narrow interfaces must not inherit from one another, and no Enqueue method should be declared here.
+		// The compiler prefers methods of a derived interface over those of its base interfaces, so either of 
+		// these would change which overload is chosen for a call made through ILogQueue.
 
 		/// Get/set the level of messages to log. Only messages compliant to this setting are saved.
 		LogMessageTag LoggingLevel
